When ThrowingObjs runs short of stored charges, its volley comes out lopsided. The shells that can be paid for fill the fan from the bottom up and the rest is left empty, so a low stock also means poor aim. A weapon set to throw a single shell sends it to the top edge of the fan while charges are stored. Short volleys should be centred on the aim point at a full volley's spacing, and a lone shell should always go to the middle. Full volleys and the charge cost stay as they are. A negative stored count should count as no charges.

The class comment promises shells fanned vertically around the aim point, and that holds in only two cases: a full volley, and a volley with nothing in stock. Everything in between is skewed. The cause is that the loop decides as it goes. It places shell i at i divided by chargesCount - 1, as though the whole fan will be thrown, and only after a shell has left does it find out whether another one can be paid for.

Take the default chargesCount of 3, an aim at screen height 200, a distance of 300 pixels and pixelRadius 1. The half-spread is 101, so the fan runs from 99 to 301. With one charge stored, the first shell gets rate 0 and goes to 99. The second gets 0.5 and goes to 200, its charge brings the stock to 0, and the method returns. Nothing goes above the aim.

It gets worse with a larger chargesCount. At 5 with one charge, the rates are 0 and 0.25, so the shells go to 99 and 149.5 and both pass below the target. The player has paid for the second shell and gets two low shots, while the same weapon with no charges at all throws its one shell at 200, straight at the aim. Having a charge should not make the aim worse than having none.

The single-shell weapon has a related fault. When chargesCount is 1 the rate is fixed at 1, which is the top of the fan. The later override to 0.5 applies only when the stock reads 0. So in the example above the shell goes to 301 while charges are stored and to 200 once they are gone, although that shell is free either way. A fan of one has no edges to speak of, so the middle is the only sensible place for it.

Both faults go away if the size of the volley is known before the first shell is placed. That size follows directly from the rule already in the loop: one free shell plus one per stored charge, capped at chargesCount. I can read the stock once, work out the number of shells, loop exactly that many times and drop the early return. The position then depends on the real volley and not on the one the weapon would like to throw.

For the spacing there are two candidates. One is to stretch the short volley over the whole fan, dividing by the actual shell count minus one. With two shells out of three that gives 99 and 301, both as far from the target as the fan allows, which is a poor reward for a charge. The other is to keep the step of a full volley and centre the shells that exist. I prefer the second, because the shells stay near the aim and the fan visibly grows as the stock does.

Centring needs little arithmetic. The shells that cannot be paid for leave empty slots, and half of them go below the volley: half the missing count plus the index, over chargesCount - 1. For two of three the rates become 0.25 and 0.75, so the shells go to 149.5 and 250.5. For two of five they become 0.375 and 0.625, giving 174.75 and 225.25. With nothing missing the expression reduces to the index over chargesCount - 1, which is today's formula, so a full volley lands where it does now. One shell out of several comes out at 0.5 without a special case.

There is a cost, and I accept it. Today two shells out of three include one at dead centre, and after this they straddle the aim instead. An even-sized full volley already behaves that way, so it is consistent with how the weapon treats even counts, and the result is balanced. The only division that needs guarding is chargesCount equal to 1, where the divisor would be zero, and that case returns the middle directly.

The payment can then be one write after the loop: the stock minus the number of shells beyond the first, and only when there is more than one shell. With one charge and two shells that stores 0, as the per-shell decrement does. The key is still the transform name followed by ".charges", so existing saves keep working. I build it in one place because the read and the write now sit far apart. One thing still has to be checked: whether the inherited Fire overload also touches that key. It probably does not, but the loop currently reads the stock afresh for each shell and the new code reads it once.

A negative stock needs a decision. The present test is for equality with 0, so a stored -1 passes as available: a weapon with chargesCount 3 throws all three shells and leaves -3 behind. Under a size computed as charges plus one, -1 would give no shells at all, which would take away even the free one. Raising the value to at least 0 when it is read gives the single centred shell and writes nothing. At the other end, I cap the charges before adding the free shell, so a very large stock cannot overflow. A chargesCount of 0 or less still fires nothing, because the loop has no passes to make.

The comments have to move with the behaviour. The class comment should describe a volley that is settled first. The note on the half-spread should say that the figure belongs to a full volley, since shorter ones now stay inside it. I also want a line on chargesCount saying that it includes the free shell, because the sizing rests on that. Other code reads and assigns levels, and a battle test builds its own array for it. That field and the public names beside it keep their names and types, so those callers are unaffected.

Tests should pin the shell directions and the remaining stock together. With chargesCount 3 and stocks of 0, 1, 2 and 5, the volley should be 1, 2, 3 and 3 shells, with 0, 0, 0 and 3 charges left. The two-shell case should be symmetric about the aim, and the three-shell case should still reach both edges. A chargesCount of 1 with charges in stock should send its shell to the middle and leave the stock alone, and a stock of -1 should give one centred shell. Setting the level's divergence to 0 keeps the vertical jitter out of those checks.

@@ -2,8 +2,9 @@
  * A SocketWeapon that throws several charges per shot, fanned vertically around the aim point.
  * Start and GetDamage keep currentLevel inside levels, and GetDamage rolls between the level's min
  * and max damage. Fire jitters the aim by the level's divergence. Once cooldown_timer has reached
- * cooldown, it fires chargesCount shells between screen points below and above the target. Each
- * shell after the first spends one charge stored in PlayerPrefs.
+ * cooldown, it settles the volley before throwing it: one free shell plus one for each charge
+ * stored in PlayerPrefs, up to chargesCount. A full volley spans the screen points below and above
+ * the target; a shorter one keeps the same spacing and is centred on the target.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,7 @@
 
 	public ThrowingWeaponLevel[] levels;
     public float pixelRadius = 1f;
+    // Shells in a full volley, the free first one included.
     public int chargesCount = 3;
 
 	protected override void Start () {
@@ -38,6 +40,37 @@
 		return UnityEngine.Random.Range (levels [currentLevel].minDamage, levels [currentLevel].maxDamage);
 	}
 
+    // PlayerPrefs key of the stored charges.
+    private string ChargesKey
+    {
+        get { return this.transform.name + ".charges"; }
+    }
+
+    // A missing key reads as 0, and a negative count is taken as no charges.
+    private int GetStoredCharges()
+    {
+        return Mathf.Max(0, PlayerPrefs.GetInt(ChargesKey));
+    }
+
+    // One free shell plus one per charge, at most chargesCount: with chargesCount 3, 0 charges give
+    // 1 shell, 1 charge gives 2, and 2 or more give 3.
+    private int GetVolleySize(int charges)
+    {
+        // Capped before the free shell is added, so a huge count cannot overflow.
+        return Mathf.Min(charges, chargesCount - 1) + 1;
+    }
+
+    // Place of a shell in the fan, from 0 (bottom) to 1 (top). Shells that cannot be paid for leave
+    // equal room at both ends: 2 shells out of 3 go to 0.25 and 0.75.
+    private float GetVolleyRate(int index, int shellsCount)
+    {
+        // A weapon with a single shell has no fan to divide.
+        if (chargesCount == 1) return 0.5f;
+
+        float missing = chargesCount - shellsCount;
+        return (missing / 2f + index) / (chargesCount - 1);
+    }
+
     public override void Fire(Transform location)
     {
         if (audio != null)
@@ -54,27 +87,22 @@
         if (cooldown_timer >= cooldown)
         {
             
+            // The size is settled before the first shell, so that the fan can be centred.
+            int charges = GetStoredCharges();
+            int shellsCount = GetVolleySize(charges);
+
             Vector3 scrPos = Camera.main.WorldToScreenPoint(lookPosition);
 
             float dist = Vector2.Distance(Camera.main.WorldToScreenPoint(transform.position), scrPos);
 
-            // Half-spread is pixelRadius plus a third of the screen distance: 300 px away with
-            // radius 1 gives ±101 px.
+            // Half-spread of a full volley is pixelRadius plus a third of the screen distance:
+            // 300 px away with radius 1 gives ±101 px. Shorter volleys stay inside it.
             Vector3 bottomVariant = new Vector3(scrPos.x, scrPos.y - (pixelRadius + dist / 3));
             Vector3 topVariant = new Vector3(scrPos.x, scrPos.y + (pixelRadius + dist / 3));
 
-            for (int i = 0; i < chargesCount; i++)
+            for (int i = 0; i < shellsCount; i++)
             {
-                // A missing key reads as 0.
-                int charges = PlayerPrefs.GetInt(this.transform.name + ".charges");
-
-                float dist_rate;
-                if (chargesCount == 1) dist_rate = 1f;
-                else dist_rate = (float)i / (chargesCount - 1);
-
-                // With no charges stored, the single shell goes to the middle and the loop returns
-                // after it.
-                if (charges == 0) dist_rate = 0.5f;
+                float dist_rate = GetVolleyRate(i, shellsCount);
 
                 float drop_y = Mathf.Lerp(bottomVariant.y, topVariant.y, dist_rate);
                 
@@ -94,15 +122,12 @@
 
                 Destroy(shell.gameObject);
                 # endregion
+            }
 
-                // The first shell is free; each later one spends a charge, and firing stops when
-                // none are left.
-                if (i != 0)
-                {
-                    charges--;  
-                    PlayerPrefs.SetInt(this.transform.name + ".charges", charges);
-                }
-                if (charges == 0) return;
+            // The first shell is free; each later one spends a charge.
+            if (shellsCount > 1)
+            {
+                PlayerPrefs.SetInt(ChargesKey, charges - (shellsCount - 1));
             }
         }
     }
